Free-text search can find a request by its own number, whether typed in full or as its last digits, but it offers no way to ask for the records that belong to a parent. Someone who has a parent number and wants everything under it only gets an ordinary text search. Let users type `parent:` followed by a number, full or just the trailing digits, on forms that have a parent search field. Forms without that field, prefixed text that is not a number, and every expression without the prefix should keep giving what they give today.

The free-text overload of `Build` fetches the form's search fields and works out two flags, `hasRequestID` and `hasParentID`. Only the first is ever consulted. A valid expression on a form with a request number becomes an equality on `ID.RequestID`, one to twelve digits become an ends-with on the same field, and everything else goes to `CompileQual`. So the method already knows whether a form can be searched by parent, and then drops that knowledge. That is the gap I want to close.

The need is for an explicit way to say "parent". I could have let a bare number match either the request or its parent, but that would change the results of every number search made today, and it would need an OR between two qualifiers, which nothing in this method uses. An extra argument on `Build` would be compatible, but the service provider passes only the form and the expression, so no user could reach the option without changes elsewhere. A prefix inside the expression arrives through the existing call with no new signature, and it only affects people who type it.

Take `parent:12345` on a form that has both fields. Today the server most likely does not accept that whole string as valid, the digit pattern fails because of the prefix, and the text reaches `CompileQual` unchanged, prefix included. With the new lines the pattern captures `12345`. If the server does not take that as a valid number, the result is `EndWith` on `ID.ParentID` with `12345`. If it does, the number is resolved and compared with `QualEquals`. A plain `12345` does not match the prefix pattern, so it reaches the same checks as now and, when not valid in itself, still ends as `EndWith` on `ID.RequestID`.

The parent check has to come before the request number checks, because I don't want to depend on what `IsValid` makes of a prefixed string. It runs only when `hasParentID` is true, and does not ask for `hasRequestID`, since the parent qualifier never touches that field. Inside it I keep the order the request branch uses, validity first and digits second, so a number means the same thing with or without the prefix. When the prefixed text is neither, as in `parent:printer`, the helper returns null and the original expression carries on to the existing checks. I prefer that to an error, because such text is a legitimate search today.

The pattern ignores case and allows spaces around the number, so `Parent: 12345` works as well. It accepts a single token only, so `parent:12345 printer` remains free text. A null expression needs a little care: on a form with a parent field but no request field it currently goes straight to `CompileQual`, whereas a regex match on null throws. I match against an empty string in that case, so the new check adds no exception of its own.

Resolving a number takes a record lookup followed by `Resolve` with an out flag that nobody reads. Both branches now need it, so I move it into `ResolveNumber` instead of copying it, and the digit pattern becomes a shared field for the same reason. The comment at the top lists the ways free text is matched and would become incomplete, so it gains the parent form. One assumption still has to be checked: that the parent field can be compared with a record number in the way the request field can. Its use beside `ID.RequestID` in the search field lookup suggests so, but a reference field holding an internal identifier would need a different field name.

Tests should pin down the full parent number, the trailing digits, mixed case with a space, and the three fall-through cases: no parent field, a prefix followed by a word, and a prefix followed by two words. They should also assert that a bare number and a bare valid request number still produce qualifiers on `ID.RequestID`. The one difference a caller can notice is that prefixed numbers on forms with a parent field stop being treated as free text.

@@ -1,7 +1,8 @@
 /*
  * Turns a query or a free-text expression into a ServiceNow filter through the injected qualifier
  * builder, after fetching the form's search fields. Free text is matched as an exact request
- * number, a numeric suffix, or a compiled qualifier.
+ * number, a numeric suffix, a parent number written after the "parent:" prefix, or a compiled
+ * qualifier.
  */
 using RENVADEX.Core.SOAP;
 using RENVADEX.Shared.Utilities.Logging;
@@ -15,6 +16,11 @@
 {
 	internal class SNQualBuilderService
 	{
+		// "parent:" followed by a single number, in full or as its last digits.
+		static readonly Regex ParentExpression = new Regex(@"^\s*parent:\s*(?<number>\S+)\s*$", RegexOptions.IgnoreCase);
+
+		static readonly Regex NumberSuffix = new Regex(@"^\d{1,12}$");
+
 		SNQualBuilder QualBuilder;
 
 		public SNQualBuilderService(SNQualBuilder builder)
@@ -50,17 +56,41 @@
 			var hasRequestID = searchFields?.Any(f => f.Names.Contains(RENVADEX.Core.ServiceNow.ID.RequestID)) ?? false;
 			var hasParentID  = searchFields?.Any(f => f.Names.Contains(RENVADEX.Core.ServiceNow.ID.ParentID)) ?? false;
 
+			// A parent search is tried first. Prefixed text that holds no number goes on to the
+			// checks below, like any other expression.
+			if (hasParentID)
+			{
+				var parentQual = BuildParentQual(server, expression);
+				if (parentQual != null) return parentQual;
+			}
+
 			// An exact match needs a Number search field and an expression the server accepts as
 			// valid; the expression is first replaced by its resolved form.
 			if (hasRequestID && server.IsValid(expression))
 			{
-				var exact = false;
-				var request = server.GetRecord(expression);
-				expression = request.RenvadexClass.Resolve(expression, out exact);
-				return QualBuilder.QualEquals(RENVADEX.Core.ServiceNow.ID.RequestID, expression);
+				return QualBuilder.QualEquals(RENVADEX.Core.ServiceNow.ID.RequestID, ResolveNumber(server, expression));
 			} 
-			else if (hasRequestID && Regex.Match(expression, @"^\d{1,12}$").Success)         return QualBuilder.EndWith(RENVADEX.Core.ServiceNow.ID.RequestID, expression);
+			else if (hasRequestID && NumberSuffix.IsMatch(expression))                           return QualBuilder.EndWith(RENVADEX.Core.ServiceNow.ID.RequestID, expression);
 			else                                                                                 return QualBuilder.CompileQual(expression, searchFields);
+		}
+
+		// Returns null when the expression is not the parent prefix followed by a number.
+		string BuildParentQual(RENVADEXServer server, String expression)
+		{
+			var match = ParentExpression.Match(expression ?? "");
+			if (!match.Success) return null;
+
+			var number = match.Groups["number"].Value;
+			if (server.IsValid(number))            return QualBuilder.QualEquals(RENVADEX.Core.ServiceNow.ID.ParentID, ResolveNumber(server, number));
+			else if (NumberSuffix.IsMatch(number)) return QualBuilder.EndWith(RENVADEX.Core.ServiceNow.ID.ParentID, number);
+			else                                   return null;
+		}
+
+		static string ResolveNumber(RENVADEXServer server, String number)
+		{
+			var exact = false;
+			var request = server.GetRecord(number);
+			return request.RenvadexClass.Resolve(number, out exact);
 		}
 	}
 }
